Callers of the bullet-time singleton can only flip the effect or switch it off. They cannot ask whether it is on, cannot switch it on without first knowing its state, and cannot jump straight to a state without the eased transition. That last case matters when a scene resets or a tutorial step must start already slowed down. I want a way to read the current on/off state and to request an explicit on or off state, either eased as today or applied at once. Time must never unfreeze while the game is paused.

Today the public surface for controlling the effect is `ToggleBulletTime` and `DisableBulletTime`. `isBulletTime` is private, so no caller can tell which state the component is in. The keyboard control and the on-screen button both call `ToggleBulletTime` on the singleton, and the plane collider calls `DisableBulletTime`. Anything that wants bullet time to be on has to toggle blindly and hope it was off. If it was already on, the toggle turns it off.

There is also no way to skip the transition. `ToggleBulletTimeCoroutine` is the only place the scale changes outside the pause setter. It always eases from the current `scale` to the target over real time, measured against `transitionTimeEnter`. Resetting a level into a known state therefore means waiting through an animation, or reaching into `Time` directly and bypassing the camera, music pitch and listener updates.

I will add three things. The first is a read-only `IsBulletTime` property. The second is an `EnableBulletTime` counterpart to `DisableBulletTime`. The third is a `SetBulletTime(bool enabled, bool instant)` method that both of them go through. Without `instant`, it toggles only when the requested state differs from `isBulletTime`. That is exactly the rule `DisableBulletTime` already follows, so routing `DisableBulletTime` through it keeps its behaviour identical. With `instant`, it stops the coroutine by name, sets `isBulletTime`, and sets `scale` to `minTimeScale` or `1.0f`. It then pushes the new scale out to everything that depends on it.

Pushing the scale out is the awkward part. The code that writes `Time.timeScale`, `Time.fixedDeltaTime` and `Time.maximumDeltaTime`, calls `MusicManager.Instance.ChangePitch`, sets every camera's field of view and notifies every listener already exists twice: once inside the loop and once in the snap-to-target block after it. An instant path would need a third copy. Instead I will move that work into a private `ApplyScale` method that reads `scale`. The loop computes `scale` with `Mathf.Lerp` and calls it. The final block sets `scale = target` and calls it. The instant path sets `scale` and calls it. The order inside stays as it is: time scale, physics step, maximum frame time, pitch, cameras, then listeners. Listeners therefore still see every other value already updated when `OnTimeScaleChange` fires, and the flight tests that register a listener and read `scale` keep working.

I considered two alternatives. One was an `instant` flag that makes the coroutine finish in a single frame. The other was temporarily forcing `transitionTimeEnter` to zero. The first still defers the change to the next frame, because the coroutine yields before its final block. The second divides by zero in `1.0f/transitionTimeEnter`. Applying the values synchronously is what a scene reset actually needs: after the call returns, `Time.timeScale` and the cameras are already right.

Pause needs care. The loop never applies a scale while `pause` is true, because it spins in its inner `while (pause)` loop first. An instant call can arrive while paused, though, for example from a tutorial that pauses and then sets up the next step. Writing `Time.timeScale = scale` there would unfreeze the game behind the pause. So `ApplyScale` writes `pause ? 0f : scale` to the time scale and still updates `scale` and the other values. Unpausing already restores `Time.timeScale = scale` in the `Pause` setter, so the new scale takes effect exactly when play resumes.

The same guard also closes a small gap in the present code. The loop checks `pause` only at the top of each pass. If pause is switched on during the last pass, the loop exits because `t` is past 1. The final block then writes `Time.timeScale = target` even though the game is paused. With the shared method, the time scale stays 0 in that case until unpausing restores it. While the coroutine runs unpaused, `pause` is false whenever `ApplyScale` is reached from the loop, so normal transitions write exactly what they wrote before.

For the non-instant path, take a transition toward bullet time that is halfway there at `scale` 0.75. Calling `ToggleBulletTime` today reverses it toward 1. Calling `SetBulletTime(true, false)` sees that `isBulletTime` is already true and does nothing, so the transition carries on to `minTimeScale`. Calling `SetBulletTime(false, false)` toggles, and because the coroutine starts from the current `scale`, it eases from 0.75 back to 1 just as a manual toggle would.

For the instant path with the defaults, `SetBulletTime(true, true)` sets `scale` to 0.5. `Time.fixedDeltaTime` becomes half of the baseline read in `Awake`, and `Time.maximumDeltaTime` half of its baseline. The pitch is 0.5. Each camera gets 75 + (1 − 0.5) × −15 = 67.5, which matches the example in the existing comment. Listeners are notified once. If this happens mid-transition toward the same state, say at 0.7, it still snaps to 0.5, because the instant path applies even when the state already matches. That is the point of asking for it.

`IsBulletTime` reports `isBulletTime`, which the coroutine flips on its first line. During a transition the property therefore reports the state being moved toward, not whether the scale has arrived there. I will say so in its doc comment, so nobody uses it as a proxy for "the scale is currently reduced". For that they can still read `scale`.

Beyond these methods, the file header should mention the explicit setter. The fov comment and the physics-step comment move with their lines into `ApplyScale` so they stay next to the code they describe. `ToggleBulletTime`, `DisableBulletTime`, the static baselines that the bomb physics and trajectory simulation read, and the `scale` field keep their names and meaning. I leave `transitionTimeEnter` as the duration for both directions, because changing that is a separate question.

A test should pin down several things. An instant enable leaves `BulletTime.Instance.scale` at `minTimeScale` within the same frame and notifies a registered listener exactly once. An instant call while `Pause` is true keeps `Time.timeScale` at 0, and setting `Pause` to false then yields `minTimeScale`. `EnableBulletTime` called twice in a row does not turn the effect off again. And `IsBulletTime` becomes true immediately after the call, even though `scale` has not moved yet.

@@ -4,7 +4,8 @@
  * physics step, maximum frame time, music pitch and camera field of view are scaled along with it,
  * and registered listeners are notified on each frame. While Pause is set, the time scale is 0 and
  * the transition waits. The physics step and maximum frame time read at Awake are the baselines
- * for every scaling, and OnDestroy restores them.
+ * for every scaling, and OnDestroy restores them. SetBulletTime moves to a requested state instead
+ * of flipping it, either through the same transition or at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -84,6 +85,16 @@
 	private bool isBulletTime = false;
 
 	/// <summary>
+	/// The state bullet time is in or heading towards. It flips as soon as a transition starts,
+	/// so during a transition it reports the target, not whether the scale has arrived there.
+	/// </summary>
+	public bool IsBulletTime {
+		get {
+			return isBulletTime;
+		}
+	}
+
+	/// <summary>
 	/// These are static so other components, such as BombPhysics, can read the unscaled physics
 	/// step.
 	/// </summary>
@@ -113,10 +124,30 @@
 		StartCoroutine (ToggleBulletTimeCoroutineName);
 	}
 	
+	public void EnableBulletTime() {
+		SetBulletTime(true, false);
+	}
+
 	public void DisableBulletTime() {
-		if(isBulletTime) {
-			ToggleBulletTime();
-		}
+		SetBulletTime(false, false);
+	}
+
+	/// <summary>
+	/// Moves bullet time to the requested state. Without instant, a transition starts only when
+	/// the state differs, so a transition already heading to that state keeps going. With
+	/// instant, any running transition stops and the target values are applied at once.
+	/// </summary>
+	public void SetBulletTime(bool enabled, bool instant) {
+		if (!instant) {
+			if (isBulletTime != enabled) {
+				ToggleBulletTime();
+			}
+			return;
+		}
+		StopCoroutine (ToggleBulletTimeCoroutineName);
+		isBulletTime = enabled;
+		scale = enabled ? minTimeScale : 1.0f;
+		ApplyScale();
 	}
 		
 	IEnumerator ToggleBulletTimeCoroutine() {
@@ -141,22 +172,7 @@
             lastTick = Time.realtimeSinceStartup;
 			
 			scale = Mathf.Lerp(start, target, t);
-			Time.timeScale = scale;
-			// The physics step and maximum frame time shrink with the scale, so physics keeps the
-			// same number of steps per real second.
-			Time.fixedDeltaTime = fixedDeltaTime * scale;
-	       	Time.maximumDeltaTime = baseMaximumDeltaTime * scale;
-           	MusicManager.Instance.ChangePitch(scale);
-           	
-	       	foreach(Camera cam in cameras) {
-				// The field of view narrows as time slows: baseFov 75, fovChange -15 and scale 0.5
-				// give 67.5.
-				cam.fieldOfView = baseFov+(1.0f-scale)*fovChange;
-			}
-
-            foreach(TimeScaleChangeListener tscl in listeners) {
-                tscl.OnTimeScaleChange();
-            }
+			ApplyScale();
 			yield return null ;
 			}
 			
@@ -165,20 +181,32 @@
 		if(t > 1.0f)
  		{
 			scale = target;
-			Time.timeScale = scale;
-			Time.fixedDeltaTime = fixedDeltaTime * scale;
-	       	Time.maximumDeltaTime = baseMaximumDeltaTime * scale;
-			MusicManager.Instance.ChangePitch(scale);
-			
-			foreach(Camera cam in cameras) {
-				cam.fieldOfView = baseFov+(1.0f-scale)*fovChange;
-			}
-
-            foreach(TimeScaleChangeListener tscl in listeners) {
-                tscl.OnTimeScaleChange();
-            }
+			ApplyScale();
 			yield return null;
 		}
 	}
 
+	/// <summary>
+	/// Pushes the current scale to time, physics, music, cameras and listeners, in that order.
+	/// </summary>
+	private void ApplyScale() {
+		// While paused the time scale stays 0; unpausing restores it from scale.
+		Time.timeScale = pause ? 0f : scale;
+		// The physics step and maximum frame time shrink with the scale, so physics keeps the
+		// same number of steps per real second.
+		Time.fixedDeltaTime = fixedDeltaTime * scale;
+		Time.maximumDeltaTime = baseMaximumDeltaTime * scale;
+		MusicManager.Instance.ChangePitch(scale);
+
+		foreach(Camera cam in cameras) {
+			// The field of view narrows as time slows: baseFov 75, fovChange -15 and scale 0.5
+			// give 67.5.
+			cam.fieldOfView = baseFov+(1.0f-scale)*fovChange;
+		}
+
+		foreach(TimeScaleChangeListener tscl in listeners) {
+			tscl.OnTimeScaleChange();
+		}
+	}
+
 }
